An ACL can only be assigned to one repository object at a time, so giving several objects in a repository the same ACL takes a separate call and a separate connection for each. Let callers assign one ACL to a list of objects in a single operation, keeping single-object assignment as it is.

UpdateRepObjectAcl takes a single objId. It formats one UPDATE against the object table, gets the repository connection, runs the statement, records the new ACL id in the repository's ACL id cache and releases the connection. The signature has no room for a set of objects, so a caller with several has to loop outside, and every pass gets and releases a connection of its own. The repository and the ACL are the same each time; only the object id varies.

I want a sibling method that takes the repository, a list of object ids and the ACL id, and runs the loop inside one connection scope. The single-object method then passes it a one-element array, so the SQL and the cache step live in one place. A single UPDATE with an IN list would also work, but the statement would grow with the list, and the cache would still need a step per object. One statement per object keeps the present rule intact: an object's cached ACL id changes only after its own UPDATE returns. I take an IList rather than a lazy sequence, so that walking the ids is unlikely to do other work while the connection is held.

Take objects 10, 11 and 12 and ACL 7. At present that is three calls, each getting and releasing a connection. With the list method it is one connection, three statements and three cache entries set to 7. For object 10 alone, the statement is still UPDATE object SET fidacl = 7 WHERE iobjid = 10, followed by the same cache call.

An empty list gets and releases the connection and runs nothing. If the statement for 11 throws, the exception propagates, the connection is released, 10 is already updated and cached, and 12 is untouched; a test should pin that down along with the plain three-object case. The list type needs the generic collections import. Callers that work through an interface will probably need the method declared there too, which still has to be checked.

@@ -8,6 +8,8 @@
  * Both release the connection before touching the cache, and skip the cache when a statement
  * throws.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Server;
 
@@ -77,17 +79,26 @@
 
         public void UpdateRepObjectAcl(RepId repId, long objId, long aclId)
         {
-            // Points the object's fidacl at the new ACL. The repository's ACL id cache is updated
-            // only after the UPDATE returns without throwing.
-            string updateAclQuery = string.Format(
-                "UPDATE object SET fidacl = {0} WHERE iobjid = {1}", aclId, objId);
-
+            UpdateRepObjectsAcl(repId, new long[] { objId }, aclId);
+        }
+
+        public void UpdateRepObjectsAcl(RepId repId, IList<long> objIds, long aclId)
+        {
+            // Points each object's fidacl at the new ACL over a single connection. An object's
+            // entry in the repository's ACL id cache is updated only after its own UPDATE returns
+            // without throwing.
             CmConnection conn = mDataConn.GetRepositoryConnection(repId);
             try
             {
-                mDataConn.ExecuteNonQuery(conn, updateAclQuery);
-                mRepositoryAclIdCache.GetCache(repId).SetAclId(
-                    objId, aclId);
+                foreach (long objId in objIds)
+                {
+                    string updateAclQuery = string.Format(
+                        "UPDATE object SET fidacl = {0} WHERE iobjid = {1}", aclId, objId);
+
+                    mDataConn.ExecuteNonQuery(conn, updateAclQuery);
+                    mRepositoryAclIdCache.GetCache(repId).SetAclId(
+                        objId, aclId);
+                }
             }
             finally { mDataConn.ReleaseConnection(conn); }
         }
